When an analytics event goes missing, the player log gives almost nothing to work from. The Facebook wrapper doesn't say whether SDK start-up was requested, how long it took, or whether an event was logged before the SDK was ready. It is also silent about the time scale it overrides when the SDK's UI covers the game.

Please make these situations traceable from the log. An event logged too early should stand out in every build and say why the SDK wasn't ready. Routine tracing should stay out of release builds. Events, activations and time scale handling must behave as they do now.

The wrapper relies on an ordering that it never verifies. Its header says that the two logging methods call FB.LogAppEvent directly without checking initialization, and that Initialize is expected to have run first. If that expectation is broken, nothing in this class says so. The start-up path is just as quiet: Initialize either calls FB.Init or FB.ActivateApp and leaves no trace of which one it took.

The ordering is easier to break than it looks, because FB.Init reports its result through a callback. Calling Initialize first is therefore not the same as the SDK being ready. I know that SceneLoad calls Initialize and also logs a value event computed from elapsed seconds, while SceneController logs a level event with 1. If the value event follows closely on Initialize, it can probably arrive while start-up is still running. I would have to check the order in SceneLoad to be sure, but the log ought to answer that question by itself.

A bare "not ready" would not be enough, since there are three different reasons for it and each leads somewhere else. Either Initialize was never called, or FB.Init is still running, or it finished without the SDK being ready. FB.IsInitialized is false in all three. So I keep two small pieces of private state: initRequestedAt, negative until the first request, and initPending, true from the request until OnInitComplete runs. DescribeInitState turns them into one of three sentences.

Both are set before FB.Init is called. If the callback ever ran inside that call, setting them afterwards would leave initPending stuck at true and make every later not-ready description wrong. The trace line in Initialize comes before the assignments, so it describes the situation in which the request is made. A second Initialize during start-up then shows up as a request made while FB.Init is still running. It still reaches FB.Init as it does today, and the elapsed time counts from the latest request.

I considered holding events back until the SDK is ready, or skipping them when it is not. Either would change what is sent and when, and that is a decision about analytics rather than diagnostics. The report is therefore made at the top of each logging method, after which the method carries on unconditionally. Putting it first also means that the warning is already in the log whatever the SDK does with an early call.

Severity follows who needs the message. An early event is a real ordering fault that may only appear on a slow device, so it goes through Debug.LogWarning in every build. Normal steps go through LogDebug, which writes only when Debug.isDebugBuild is true, so release logs don't gain a line for every event. All new messages share one prefix, so they can be filtered together. In OnInitComplete the new line gives the duration and the readiness flag ahead of the existing check, so it covers both outcomes and leaves the branches alone.

The hide callback deserves a trace as well. Its comment already admits that the shown case sets the scale to 1 instead of any scale that was in effect before. If the game runs at 0.5 when the SDK's UI opens, that value is lost, and today nothing records it. I log the scale on entry, before either branch assigns it, so the hide call reports 0.5 and the following show call normally reports 0. Restoring 0.5 would be a behaviour change, so I leave that alone.

Take LogLevelEvent(1) without any earlier Initialize. At present this class writes nothing about it. With the new lines the log has a warning that LogLevelEvent(1) was called before the SDK is ready because Initialize has not been called, and the method then continues. Take LogValueEvent(42) half a second after FB.Init is requested, with no callback yet: the warning now says that FB.Init is still running after 0.50s, with the decimal separator following the device culture. The same call once the SDK is ready gives a plain trace line in a development build and nothing new in a release build.

Tests should pin down the three not-ready descriptions, that no warning appears once FB.IsInitialized is true, and that an event is still handed on in the not-ready case. Since FB is static, that probably needs a play mode check rather than a plain unit test. The header comment has to change too: it should still say that Initialize is expected to have run first, but also that an early call is now reported and that the event is passed on regardless.

@@ -2,8 +2,9 @@
  * Wraps the Facebook SDK. Initialize starts the SDK the first time, or only reports an app
  * activation if it is already running. The init callback activates the app only after a successful
  * start and otherwise writes a debug message, while the hide callback freezes game time while the
- * SDK's UI covers the game. The two logging methods call FB.LogAppEvent directly without checking
- * initialization, so Initialize is expected to have run first.
+ * SDK's UI covers the game. The two logging methods expect Initialize to have run first: a call made
+ * before the SDK is ready is reported as a warning, but is still passed on to FB.LogAppEvent.
+ * Routine steps are traced in development builds only.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -11,6 +12,14 @@
 
 public class FacebookLogEvent : MonoBehaviour
 {
+	private const string LogPrefix = "[FacebookLogEvent] ";
+
+	// Time.realtimeSinceStartup at the latest FB.Init call, negative before the first one.
+	private static float initRequestedAt = -1f;
+
+	// True from an FB.Init call until OnInitComplete runs.
+	private static bool initPending;
+
 	/// <summary>
 	/// Repeated calls after a successful init skip FB.Init and only call FB.ActivateApp, so each
 	/// later call records another activation rather than reinitializing.
@@ -19,16 +28,24 @@
 	{
 		if (!FB.IsInitialized)
 		{
+			LogDebug("Requesting FB.Init. State before: " + DescribeInitState());
+			// Set before the call so that the callback always finds them up to date.
+			initRequestedAt = Time.realtimeSinceStartup;
+			initPending = true;
 			FB.Init(OnInitComplete, OnHideUnity);
 		}
 		else
 		{
+			LogDebug("SDK already running, only reporting an app activation.");
 			FB.ActivateApp();
 		}
 	}
 
 	private static void OnInitComplete()
 	{
+		initPending = false;
+		LogDebug("FB.Init finished after " + SecondsSinceInitRequest() + ", SDK ready: " + FB.IsInitialized);
+
 		// The state is checked again because this callback runs when init completes, and the else
 		// branch covers an init that finished without the SDK being ready.
 		if (FB.IsInitialized)
@@ -47,6 +64,7 @@
 	/// </summary>
 	private static void OnHideUnity(bool isGameShown)
 	{
+		LogDebug("OnHideUnity(" + isGameShown + ") replaces timeScale " + Time.timeScale);
 		if (!isGameShown)
 		{
 			Time.timeScale = 0f;
@@ -63,6 +81,7 @@
 	/// </summary>
 	public static void LogValueEvent(float value)
 	{
+		ReportEventCall("LogValueEvent", value);
 		Dictionary<string, object> d;
 		d = new Dictionary<string, object>();
 		d[CipherStrings.Decrypt("a2CQafs3M0Ra4/aspqORMDH7/r9wsxtun59np0ayN2F7ijIjct1D5q/5rZ7Ne7kV8//zkhaMeUC3qCaWMhaPE7QUgZN3hHaQBxQRK6F7zpk1iBN3oQjEYVMZWbgmfGJthAK1DQDReAQ2IvfV9gFzMb6NJZ7mZKzHtHTXYYgza4s=", true)] = string.Empty;
@@ -77,6 +96,7 @@
 	/// </summary>
 	public static void LogLevelEvent(float level)
 	{
+		ReportEventCall("LogLevelEvent", level);
 		Dictionary<string, object> d;
 		d = new Dictionary<string, object>();
 		d[CipherStrings.Decrypt("NJOYrGKVz5n+QkkYijKXTb/vF7Hw6oqvjuY72wjnxnrBJdFjFKVU1WA50qynDYnYZk8SRR01tqIhHTh8CqoYV76u1ZrAbsXJx68DJU+d2/HN+oyiQefXveWN6qcVFFM34Rg8UmhmSGWbaTX2Xy3zdr6+Gcq/HHMg7ND9XXtpIms=", true)] = string.Empty;
@@ -85,4 +105,41 @@
 		FB.LogAppEvent(CipherStrings.Decrypt("WzfxltFz1iPEToMrnUNKn8KliMdIq/93ZwJvAgj6A8hh/80Ye/SgVmmCFRmJFs1+KpvIfdAgTVdnaJS/BX17/V9NAt527rlj8901/IoskFY6433DGPd5tXIhr+gTI4swYCTqdOi/rxT9fyooF03M826P+4Grjq2/zXMX2Cd7iZ0=", true), level, d);
 	}
 
+	private static void ReportEventCall(string method, float value)
+	{
+		string call = method + "(" + value + ") called";
+		if (!FB.IsInitialized)
+		{
+			Debug.LogWarning(LogPrefix + call + " before the SDK is ready: " + DescribeInitState());
+		}
+		else
+		{
+			LogDebug(call);
+		}
+	}
+
+	/// <summary>
+	/// Says why the SDK is not ready, so it only makes sense while FB.IsInitialized is false.
+	/// </summary>
+	private static string DescribeInitState()
+	{
+		if (initPending)
+		{
+			return "FB.Init is still running after " + SecondsSinceInitRequest();
+		}
+		return initRequestedAt < 0f ? "Initialize has not been called" : "FB.Init finished without the SDK being ready";
+	}
+
+	private static string SecondsSinceInitRequest()
+	{
+		return (Time.realtimeSinceStartup - initRequestedAt).ToString("F2") + "s";
+	}
+
+	private static void LogDebug(string message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(LogPrefix + message);
+		}
+	}
 }
